The language file covers only a form's controls. The entries of a menu, tool strip or context menu are not controls, so their texts are never recorded in En.xml and never translated. A form with a menu would come up with translated labels and buttons beside menu entries still in the built-in language. Record the texts of named menu and tool strip entries, including those in drop-downs and context menus, and apply them when the file is read. Boxes hosted in a strip, where the user types or picks something, stay out of this. En.xml files written earlier must keep working as they do now.

The recording side gathers its texts from AllControls, which walks parent.Controls recursively, and writes one Control element per named control that has a text. The reading side looks each name up with form.Controls.Find and assigns the text. Both sides rest on the Controls collection. In Windows Forms a MenuStrip or ToolStrip is a Control, but its entries are ToolStripItem objects kept in Items and, below that, in DropDownItems. Neither the walk nor Find reaches them, so their captions fall out at both ends.

Take a form whose menuStrip1 holds an item miFile with the text "Datei", and below it miOpen with the text "Öffnen". Today the file gets at most an entry for menuStrip1 itself and nothing for miFile or miOpen. Even if a translator adds a Control entry named miFile with the text "File", Find returns no match and the menu still says "Datei". With the new lines the file also gets an Item element for miFile and one for miOpen. Once their Text attributes are changed to "File" and "Open", the next refresh assigns those to the two items.

I want a separate element name, Item, rather than writing these entries as Control. The Control loop hands its names to Controls.Find, and an item sharing a name with a control would then overwrite that control's text. A separate name keeps the two sets apart and leaves the existing Control entries exactly as they are. A file written earlier has no Item elements, so the new loop over them does nothing and the form looks as it does now. The cost is that such a file has to be recorded afresh, or extended by hand, before its menus are translated. Form_ExcelSetting and Form_PowerInverter, for instance, check bExistEnXml for a missing file before they record.

ToolStripItemCollection has its own Find with a search through children, and I could call it per strip when reading. But recording needs a full enumeration anyway, and using one walk for both directions guarantees that whatever gets recorded can also be found again. So I put the walk into a helper, AllItems, and let both methods use it. On the reading side I turn it into an array once, so the tree is not walked again for every element.

Context menus need extra care. A ContextMenuStrip is not in any Controls collection; it hangs off the ContextMenuStrip property of the control that shows it, and the form itself can have one too. AllItems therefore takes all controls plus the form, collects the strips among them, and adds whatever context menus they carry. OfType drops the nulls of controls without one. The same context menu is often assigned to several controls, which would record its items several times, so the result goes through Distinct.

Not every item has a caption. A ToolStripTextBox or ToolStripComboBox derives from ToolStripControlHost, and its Text is what the user has typed or selected. Recording that as a translatable text and putting it back on the next start would be wrong, so the walk skips hosts. Separators normally have an empty text and drop out through the same filter on empty names and texts that the control loop's result already obeys; items created in code without a name drop out too, since nothing could identify them later.

Assigning item.Text while going through the items is safe, because it does not change the collections and the array is built beforehand. Names are compared exactly, which suits entries the program wrote itself. If two items on one form share a name, both receive the text of the last matching element; designer-made items probably never do, as their names come from fields.

A test should build a form with a menu holding a nested entry, a context menu shared by two buttons, and a tool strip text box with content. After recording, it should find one Item per named entry, the shared menu's entries only once, and no Item for the text box. After changing the texts in the file and refreshing, the nested and the context entries should carry the new texts. A file with only Control elements should leave every item text untouched.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The language file En.xml beside the program: for each form, the texts of its named
-    /// controls. When the file is missing, the forms record their texts into it
+    /// controls and menu or tool strip items. When the file is missing, the forms record their texts into it
     /// (CreateFormInfo); when it exists, they take their texts from it (RefreshLanguage).
     /// </summary>
     public static class Language
@@ -17,7 +17,7 @@
 
         public static bool bExistEnXml = File.Exists(strXmlFile);
 
-        /// <summary>Records the texts of the form and its named controls under the form's name.</summary>
+        /// <summary>Records the texts of the form, its named controls and its named tool strip items under the form's name.</summary>
         public static void CreateFormInfo(Form form)
         {
             XDocument doc = File.Exists(strXmlFile) ? XDocument.Load(strXmlFile) : new XDocument(new XElement("Forms"));
@@ -26,6 +26,10 @@
             foreach (Control control in AllControls(form).Where(c => !string.IsNullOrEmpty(c.Name) && !string.IsNullOrEmpty(c.Text)))
             {
                 formElement.Add(new XElement("Control", new XAttribute("Name", control.Name), new XAttribute("Text", control.Text)));
+            }
+            foreach (ToolStripItem item in AllItems(form).Where(i => !string.IsNullOrEmpty(i.Name) && !string.IsNullOrEmpty(i.Text)))
+            {
+                formElement.Add(new XElement("Item", new XAttribute("Name", item.Name), new XAttribute("Text", item.Text)));
             }
             doc.Root.Add(formElement);
             doc.Save(strXmlFile);
@@ -47,12 +51,48 @@
                     control.Text = (string)element.Attribute("Text");
                 }
             }
+            ToolStripItem[] items = AllItems(form).ToArray();
+            foreach (XElement element in formElement.Elements("Item"))
+            {
+                foreach (ToolStripItem item in items.Where(i => i.Name == (string)element.Attribute("Name")))
+                {
+                    item.Text = (string)element.Attribute("Text");
+                }
+            }
         }
 
         /// <summary>The two-letter code of the system's display language, such as "en" or "zh".</summary>
         public static string ReadDefaultLanguage()
         {
             return System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>The items of the form's menus, tool strips and context menus, each once.</summary>
+        private static System.Collections.Generic.IEnumerable<ToolStripItem> AllItems(Form form)
+        {
+            Control[] controls = AllControls(form).Concat(new Control[] { form }).ToArray();
+            // A context menu is in no Controls collection; only the control that shows it knows it.
+            return controls.OfType<ToolStrip>()
+                .Concat(controls.Select(c => c.ContextMenuStrip).OfType<ToolStrip>())
+                .SelectMany(s => WithDropDowns(s.Items))
+                .Distinct();
+        }
+
+        /// <summary>The items and those of their drop-downs, without hosted boxes, whose text is the user's entry.</summary>
+        private static System.Collections.Generic.IEnumerable<ToolStripItem> WithDropDowns(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items.Cast<ToolStripItem>().Where(i => !(i is ToolStripControlHost)))
+            {
+                yield return item;
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null)
+                {
+                    foreach (ToolStripItem child in WithDropDowns(parent.DropDownItems))
+                    {
+                        yield return child;
+                    }
+                }
+            }
         }
 
         private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
